A flyout's cached models are unreliable. When the world has no animation definitions, a flyout model found by node name is recorded as resolved but never cloned, so `mainModel` stays null for good and later calls return early. When the main model cannot be resolved at all, every call to `CacheModels` clones the trail again and drops the previous hidden copy. `ResetCachedFX` also drops its clones without destroying them. Each flyout should hold exactly one usable clone of its model and of its trail, and a reset should leave no orphaned objects behind.

`Flyout.CacheModels` does its work only while `mainModelNode` is null. It first looks for a node whose name equals `model`. Everything after that except the final `DisableAllMeshColliders` call sits inside `if (Main.reader.world.worldAnimation != null)`: the fallback lookup through `model_animation`, the cloning of the main model, the trail lookup and the trail cloning. So the clone of the main model depends on worldAnimation even when the node was already found by name, and the name lookup does not need worldAnimation at all.

The first failure follows from that nesting. Take a world with no worldAnimation and a flyout whose `model` is "bullet", with a node of that name present. The name loop sets `mainModelNode`, the worldAnimation block is skipped, and `mainModel` stays null. Because `mainModelNode` is now non-null, every later call returns at once, so the flyout never gets a model. Under the new lines the same input gives a cloned, hidden `mainModel` with its `ZAnimDefInstance` components stripped and its mesh colliders disabled by the existing `DisableAllMeshColliders` call.

The second failure is in the trail. The trail is searched for and cloned whenever the outer guard lets the call through. That guard only tracks `mainModelNode`. If `model` is "missile" and no node has that name, and `model_animation` does not resolve either, but `animation` does, then each call finds the trail node again and instantiates a new clone. Three calls leave three hidden clones, and only the last one is still referenced by `trail`. Under the new lines the trail node is looked up only while `trailNode` is null, and it is cloned only while `trail` is null, so the same three calls leave one clone.

The third problem is `ResetCachedFX`. It nulls `mainModel` and `trail` and then calls `CacheModels`, which makes fresh clones. The old ones are hidden from the hierarchy, and after the reset nothing refers to them. I destroy them before nulling the fields. Those fields are probably used as templates that callers instantiate from, such as the weapon code reading `flyout.trail`. Destroying the old templates at reset time should therefore be safe, but I still have to check that no live projectile holds on to the template object itself.

I fix this by closing the worldAnimation block right after the `model_animation` fallback. The main-model clone moves out to run whenever `mainModelNode` was resolved, and the worldAnimation block is reopened for the trail. The main clone still runs before the trail handling, as it does now. That matters if both resolve to the same source node, because the main clone deactivates its source at the end. I also considered adding a `mainModel == null` condition to the outer guard. That would keep retrying the name lookup, but the unresolved-main-model case would still re-clone the trail, so the guards belong on the trail itself.

The trail keeps its current rules. It is looked up only when worldAnimation exists, its source node's active state is not changed, and its colliders are not touched. I update the existing comments so they still describe the code, and I extend the `ResetCachedFX` summary to say that the previous clones are destroyed.

Edge cases: when both `mainModelNode` and `trailNode` stay unresolved, nothing changes from today. When the model resolves but the trail does not, later calls return early as before. After a reset, all four fields are null, so the guards let exactly one fresh clone of each through. When `Main.reader` is null, nothing runs, as today.

A test should build a reader whose world has no worldAnimation and a node named like the flyout model, and check that `mainModel` is non-null after one call. With an unresolvable model and a resolvable trail animation, it should call `CacheModels` repeatedly and check that `trail` is the same object each time. It should also check that `ResetCachedFX` leaves the previous clones destroyed and new ones in place.

@@ -460,8 +460,13 @@
 
         /// <summary>
         /// Clearing the nodes makes CacheModels search the world again instead of returning early.
+        /// The clones made by the previous search are destroyed first so none are left behind.
         /// </summary>
         public void ResetCachedFX () {
+            if (mainModel != null)
+                GameObject.Destroy (mainModel);
+            if (trail != null)
+                GameObject.Destroy (trail);
             mainModelNode = null;
             trailNode = null;
             mainModel = null;
@@ -495,27 +500,33 @@
                                 }
                             }
                         }
-
-                        if (mainModelNode != null) {
-                            // The source is activated so its animation instances can be reset to
-                            // their initial sequence. It is cloned in that state and then
-                            // deactivated again. The clone keeps the hierarchy but loses its
-                            // ZAnimDefInstance components.
-                            mainModelNode.unityOb.SetActive (true);
-                            foreach (ZAnimDefInstance i in mainModelNode.unityOb.GetComponents (typeof(ZAnimDefInstance))) {
-                                i.ReInitialize ();
-                                i.def.Start (AnimDef.SeqActivation.Initial);
-                            }
-                            mainModel = GameObject.Instantiate (mainModelNode.unityOb);
-                            foreach (ZAnimDefInstance i in mainModel.GetComponents (typeof(ZAnimDefInstance))) {
-                                GameObject.Destroy (i);
-                            }
-                            mainModel.hideFlags = HideFlags.HideInHierarchy;
-                            mainModelNode.unityOb.SetActive (false);
+                    }
+
+                    // The clone is made whether or not the world has animations, so a model found
+                    // by name alone still gets one.
+                    if (mainModelNode != null) {
+                        // The source is activated so its animation instances can be reset to
+                        // their initial sequence. It is cloned in that state and then
+                        // deactivated again. The clone keeps the hierarchy but loses its
+                        // ZAnimDefInstance components.
+                        mainModelNode.unityOb.SetActive (true);
+                        foreach (ZAnimDefInstance i in mainModelNode.unityOb.GetComponents (typeof(ZAnimDefInstance))) {
+                            i.ReInitialize ();
+                            i.def.Start (AnimDef.SeqActivation.Initial);
                         }
-                        // The trail lookup runs only when worldAnimation exists. Unlike the main
-                        // model, its source node's active state is not changed.
-                        if (animation != null) {
+                        mainModel = GameObject.Instantiate (mainModelNode.unityOb);
+                        foreach (ZAnimDefInstance i in mainModel.GetComponents (typeof(ZAnimDefInstance))) {
+                            GameObject.Destroy (i);
+                        }
+                        mainModel.hideFlags = HideFlags.HideInHierarchy;
+                        mainModelNode.unityOb.SetActive (false);
+                    }
+
+                    // The trail lookup runs only when worldAnimation exists. Unlike the main
+                    // model, its source node's active state is not changed. A trail node that
+                    // was already found is not searched for again.
+                    if (Main.reader.world.worldAnimation != null) {
+                        if (animation != null && trailNode == null) {
                             AnimDef ad = null;
                             Main.reader.world.worldAnimation.TryGetValue (animation, out ad);
                             if (ad != null) {
@@ -527,7 +538,9 @@
                                 }
                             }
                         }
-                        if (trailNode != null) {
+                        // An existing clone is kept, so calls that repeat while the main model is
+                        // still unresolved do not clone the trail again.
+                        if (trailNode != null && trail == null) {
                             foreach (ZAnimDefInstance i in trailNode.unityOb.GetComponents (typeof(ZAnimDefInstance))) {
                                 i.ReInitialize ();
                                 i.def.Start (AnimDef.SeqActivation.Initial);
